The one-line address on marketplace orders loses or blurs the details a courier needs at the building. A door, building or apartment number or a floor sent as a JSON number is dropped. When sent as text it prints as a bare figure, so "5" could be any of them, and a floor equal to the door number disappears as a duplicate.

Include whole numbers for these details, and put a short Turkish label before them whether they arrive as number or text. Text that is not a plain whole number, and all other address fields, should read as today.

The address walk accepts a property only when its value is a JSON string and its name is one of the address keys. The comment above that condition says outright that a numeric value such as a door number under a listed key is not collected. Objects and arrays are searched further, so a number matches neither branch and vanishes silently. Whether a platform sends floors as numbers or text is its own choice, and this service takes payloads from several of them, so losing the number is a real gap.

The second weakness is in what survives. The value is appended without its key, and the summary on FlattenAddress says the parts are de-duplicated case-insensitively. That makes sense for a city repeated in a nested object, but it is wrong for two different facts that share a figure. Take {"street":"Cinar Sokak","doorNumber":5,"floor":"5","apartmentNumber":"12"}. Today the numeric door is skipped and the line reads "Cinar Sokak, 5, 12", where the 5 is really the floor. With labels it reads "Cinar Sokak, Kapi 5, Kat 5, Apt 12".

Accepting numbers alone would not be enough. In that example the door and the floor would both become "5" and collapse into one, so the reader would still lose a fact. Labelling the text before it joins the list solves both problems at once: "Kapi 5" and "Kat 5" are different strings, so de-duplication needs no special case. It also keeps doing its useful job, because doorNumber and doorNo share the label Kapi, and a payload carrying both with the same value still prints it once.

I do not want to accept numbers under every address key. A number under a city or district key is more likely an internal id than something to print, and a postal code sent as a number has already lost any leading zero, so showing it could mislead. The label table therefore doubles as the list of keys where a number is meaningful: door, building, apartment and floor. Any other numeric value stays ignored, and the comment in the loop has to say so, since its present wording becomes false.

For text I label only values that parse as a whole number. A string such as "Kat 3" or "No:7" already explains itself, and prefixing it would give "Kat Kat 3". The cost is that "12A" stays bare as it is now, which I accept over guessing at free text. For JSON numbers I take only those that fit an int, so 2.5 is skipped as before. Zero and negatives pass, because ground and basement floors are legitimate: a floor of -1 gives "Kat -1". The parse allows a leading sign and uses the invariant culture, so the server locale does not matter.

The labels stay close to the key names. Apartment number can mean the building or the flat depending on who fills it in, so I use the neutral "Apt" rather than commit to "Daire". They are written without Turkish diacritics. The lookup ignores case because the address key match does as well.

The visible effect is on the address text wherever this flattening feeds it. A payload of {"doorNumber":"7","floor":"7"} changes from "7" to "Kapi 7, Kat 7", and one holding only {"doorNumber":7} changes from null to "Kapi 7". The controller gets its order list through GetOrdersAsync, whose signature is untouched. It still has to be checked that no client takes the address line apart again; probably it is only displayed.

Tests should pin the mixed example above, equal door and floor values, and both door spellings collapsing to one part. They should also cover a numeric city staying absent, "12A" and "No:7" staying unprefixed, a fractional floor being skipped, and a door number inside a nested object. The existing example in the summary, giving "S1, C1", should hold exactly, since neither street nor city has a label.

@@ -799,6 +799,18 @@
         return null;
     }
 
+    /// <summary>
+    /// Labels for address keys that hold a bare number. Only these keys may carry a JSON number.
+    /// </summary>
+    private static readonly Dictionary<string, string> AddressNumberLabels = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["doorNumber"] = "Kapi",
+        ["doorNo"] = "Kapi",
+        ["buildingNumber"] = "Bina",
+        ["apartmentNumber"] = "Apt",
+        ["floor"] = "Kat",
+    };
+
     // Adres JSON'unda (ic ice nesne/dizi olabilir) adres benzeri anahtarlar (sokak, kapi no, vs.)
     // bulunur ve tek satira birlestirilir.
     private static readonly string[] AddressKeys =
@@ -812,7 +824,9 @@
     /// Turns an address JSON payload into one comma-separated line. Strings under the address keys
     /// are collected in document order, trimmed, and de-duplicated case-insensitively, with the
     /// first spelling kept. For example, {"street":"S1","city":"C1","extra":{"city":"c1"}} gives
-    /// "S1, C1". Blank input, invalid JSON and payloads with no matching keys return null.
+    /// "S1, C1". Whole numbers under the keys in AddressNumberLabels are collected too and get a
+    /// label, so {"doorNumber":5,"floor":"5"} gives "Kapi 5, Kat 5". Blank input, invalid JSON and
+    /// payloads with no matching keys return null.
     /// </summary>
     private static string? FlattenAddress(string? json)
     {
@@ -855,8 +869,19 @@
     }
 
     /// <summary>
+    /// Puts the key's label before a value that is a plain whole number. Other text, such as "12A"
+    /// or "No:7", and keys without a label come back unchanged.
+    /// </summary>
+    private static string LabelAddressNumber(string key, string text)
+        => AddressNumberLabels.TryGetValue(key, out var label)
+            && int.TryParse(text.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out _)
+            ? $"{label} {text.Trim()}"
+            : text;
+
+    /// <summary>
     /// Walks objects and arrays recursively and appends string values whose property name is in
-    /// AddressKeys. The root is depth 0, and anything nested deeper than 4 levels is ignored. A
+    /// AddressKeys, plus whole numbers whose property name is in AddressNumberLabels. The root is
+    /// depth 0, and anything nested deeper than 4 levels is ignored. A
     /// root that is a plain string or number adds nothing.
     /// </summary>
     private static void CollectAddress(JsonElement element, List<string> parts, int depth)
@@ -872,16 +897,22 @@
                 foreach (var prop in element.EnumerateObject())
                 {
                     // Key names match case-insensitively here, unlike the lookup in
-                    // ReadFirstString. A numeric value such as a door number under a listed key is
-                    // not collected.
+                    // ReadFirstString. A JSON number is collected only under a labelled key, since
+                    // under keys such as city it is more likely an id.
                     if (prop.Value.ValueKind == JsonValueKind.String
                         && AddressKeys.Contains(prop.Name, StringComparer.OrdinalIgnoreCase))
                     {
                         var s = prop.Value.GetString();
                         if (!string.IsNullOrWhiteSpace(s))
                         {
-                            parts.Add(s);
+                            parts.Add(LabelAddressNumber(prop.Name, s));
                         }
+                    }
+                    else if (prop.Value.ValueKind == JsonValueKind.Number
+                        && AddressNumberLabels.ContainsKey(prop.Name)
+                        && prop.Value.TryGetInt32(out var number))
+                    {
+                        parts.Add(LabelAddressNumber(prop.Name, number.ToString(CultureInfo.InvariantCulture)));
                     }
                     else if (prop.Value.ValueKind is JsonValueKind.Object or JsonValueKind.Array)
                     {
